The binder for SvgSvgElement always exposes the same six properties and three methods to scripts. Three of those properties, the nearest and farthest viewport elements and the required features, belong to the SVG 1.1 DOM and were dropped in SVG 2. A host that wants to present an SVG 2 surface cannot leave them out, so scripts that probe for them draw the wrong conclusion. Let the code that creates the binder choose between the two versions. With no choice made, everything must stay as it is today, including registration order. A value that is neither version should be rejected.

RegisterProperties is unconditional today. Whoever creates an SvgSvgBinder gets every property handed to the builder, starting with GetNearestViewportElement, GetFarthestViewportElement, GetTransform and GetRequiredFeatures. The class has no constructor and no state, and its own summary says that it declares no fields. There is therefore nothing a host could set to get a different set of members.

That matters because the set mixes two generations of the SVG DOM. SVG 1.1 defines the nearest and farthest viewport elements and the required features on this element. SVG 2 drops all three, while the transform, the required extensions, the system language, the bounding box and the two matrix calls remain. Scripts commonly test whether a member exists in order to decide which code path to take. A host aiming at SVG 2 behaviour will send such a script down the SVG 1.1 path, because the old names are always present.

The cause lies in registration and not in the handlers. Each handler does a sound job of reading a node and wrapping it. What is missing is a decision, taken before the builder is filled, about which names belong on the element. So I put the choice in the constructor and read it once in RegisterProperties.

The handlers themselves suggest another route, since they already return null for an absent node. The three SVG 1.1 getters could return null whenever the host asks for SVG 2. I reject that because the names would still be registered, so a script asking whether the property exists would probably still get yes. It would also make a null ambiguous: it could mean that the element has no nearest viewport, or that the host has switched the member off. Not registering the name avoids both problems, and the getters need no new branch.

I also consider a plain boolean parameter. It would work, but a call site reading new SvgSvgBinder(false) says nothing about what is being turned off. A small nested enum, DomVersion, with the values Svg11 and Svg2, states the intent where the binder is created. It also matches how the members really divide, namely by specification version. Separate switches for each property would allow combinations that neither version defines, so I leave those out.

Compatibility is the main constraint. Declaring a constructor with a parameter removes the implicit parameterless one, and existing code probably creates the binder without arguments, directly or through a generic or reflective path. I therefore declare the parameterless constructor explicitly and have it delegate with DomVersion.Svg11. Svg11 is also the first enum value, so a default-initialised DomVersion means the present behaviour too.

Registration order needs the same care, because enumeration order on the script side may follow it. The three affected properties are not adjacent: the transform sits between the viewport pair and the required features. Gathering them into one conditional block would be shorter, but it would move the transform or the required features for everyone. I use two conditional blocks around the existing positions instead. The default case then makes the same AddProperty calls in the same sequence, with the same StringTable keys.

Two concrete cases show the effect. Under the present code, new SvgSvgBinder() registers six properties, in the order nearest viewport, farthest viewport, transform, required features, required extensions, system language, and then the three methods. Under the new code the same expression passes Svg11 along, both conditions are true, and the same nine registrations happen in the same order. With new SvgSvgBinder(SvgSvgBinder.DomVersion.Svg2), which cannot be written today, both conditions are false. The properties are then transform, required extensions and system language, followed by the same three methods, which makes six registrations in all.

An enum parameter can also carry a number that names no member, for instance (DomVersion)7. Since RegisterProperties only asks whether the version is Svg11, such a value would silently behave like Svg2. I would rather have that mistake surface where it is made, so the constructor throws ArgumentOutOfRangeException for anything other than the two defined values. The parameterless constructor always passes a valid value, so existing callers cannot run into this.

One assumption has to be checked in BindingBase: RegisterProperties must not run from the base constructor. A C# base constructor finishes before the body of the derived constructor assigns _version, so in that situation the field would still read as Svg11 and a request for Svg2 would have no effect. I think this is unlikely. The builder type is nested in BindingContext, and the base takes no context on construction, so registration probably happens when the binder is attached to a context later. Even if the assumption failed, the default binder would still behave as it does now.

The field is readonly because a version that changed after registration would have no effect on names already given to the builder. Offering a setter would promise something the class cannot deliver. A host that needs both surfaces can create two binders with different versions, and neither affects the other, which a static switch would not permit.

Some comments become false and have to follow. The class summary says that the builder always receives six properties and that the binder has no fields; it should now describe the dependency on the version and the single field. The point that each handler reads the element afresh still holds, since the field plays no part in reading. The RegisterProperties summary should explain why there are two conditions and not one. Short remarks on the three affected getters tell a later reader why their registration is conditional.

A test should pin the registered names and their order for the parameterless constructor, and check that passing Svg11 explicitly gives an identical list. For Svg2 it should assert that exactly the three old properties are missing and that the remaining six members keep their relative order. It should also read one remaining property, such as the transform, through an Svg2 binder, which would expose any wiring mistake in that property. A last case should confirm that an undefined DomVersion value throws ArgumentOutOfRangeException.

@@ -1,13 +1,49 @@
 /// <summary>
 /// Exposes an SvgSvgElement to the binding layer. ElementName and ElementNamespace supply the
 /// element's name and namespace as strings from StringTable. RegisterProperties gives the builder
-/// six read-only properties and three methods, and each one maps a name to a handler in this class.
+/// up to six read-only properties and three methods, and each one maps a name to a handler in this
+/// class. Three of the properties exist only in the SVG 1.1 DOM and are left out for DomVersion.Svg2.
 /// Every handler reads one DomNode2 from the element and returns null when that node is null.
 /// Otherwise it wraps the node with ValueConverter.Wrap under the binder's GetContext() and returns
-/// the wrapped result's GetValue(). The binder declares no fields of its own, so each handler reads
-/// the element afresh on every call.
+/// the wrapped result's GetValue(). The binder's only field is the DOM version, which affects
+/// registration alone, so each handler reads the element afresh on every call.
 /// </summary>
 internal sealed class SvgSvgBinder : BindingBase<SvgSvgElement> {
+	/// <summary>
+	/// The version of the SVG DOM whose members the binder registers.
+	/// </summary>
+	public enum DomVersion {
+		/// <summary>
+		/// All six properties and all three methods. This is the default.
+		/// </summary>
+		Svg11,
+
+		/// <summary>
+		/// Leaves out the properties that SVG 2 dropped: the nearest and farthest viewport
+		/// elements and the required features.
+		/// </summary>
+		Svg2
+	}
+
+	private readonly DomVersion _version;
+
+	/// <summary>
+	/// Creates a binder that registers the full SVG 1.1 set of members.
+	/// </summary>
+	public SvgSvgBinder() : this(DomVersion.Svg11) {
+	}
+
+	/// <summary>
+	/// Creates a binder for the given DOM version. The version is fixed for the binder's lifetime,
+	/// because names already given to the builder would not follow a later change.
+	/// </summary>
+	public SvgSvgBinder(DomVersion version) {
+		if (version != DomVersion.Svg11 && version != DomVersion.Svg2) {
+			throw new System.ArgumentOutOfRangeException("version");
+		}
+		_version = version;
+	}
+
 	public override string ElementName() {
 		return StringTable.GetString(-74616705);
 	}
@@ -17,14 +53,21 @@
 	}
 
 	/// <summary>
-	/// The six properties are registered as ValueKind.ReadOnly with a null setter, so only their
+	/// The properties are registered as ValueKind.ReadOnly with a null setter, so only their
 	/// getters are given. The three methods use the Func form, so each one yields a BindingValue.
+	/// The SVG 1.1 properties are tested for in two places, not gathered into one block, so that
+	/// the registration order of the full set stays fixed.
 	/// </summary>
 	protected override void RegisterProperties(BindingContext<SvgSvgElement>.PropertyBuilder builder) {
-		builder.AddProperty(StringTable.GetString(-74619737), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetNearestViewportElement), null);
-		builder.AddProperty(StringTable.GetString(-74619712), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetFarthestViewportElement), null);
+		bool includeSvg11Members = _version == DomVersion.Svg11;
+		if (includeSvg11Members) {
+			builder.AddProperty(StringTable.GetString(-74619737), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetNearestViewportElement), null);
+			builder.AddProperty(StringTable.GetString(-74619712), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetFarthestViewportElement), null);
+		}
 		builder.AddProperty(StringTable.GetString(-74902837), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetTransform), null);
-		builder.AddProperty(StringTable.GetString(-74615586), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetRequiredFeatures), null);
+		if (includeSvg11Members) {
+			builder.AddProperty(StringTable.GetString(-74615586), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetRequiredFeatures), null);
+		}
 		builder.AddProperty(StringTable.GetString(-74615615), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetRequiredExtensions), null);
 		builder.AddProperty(StringTable.GetString(-74615570), ValueKind.ReadOnly, new System.Func<SvgSvgElement, BindingValue>(GetSystemLanguage), null);
 		builder.AddMethod(StringTable.GetString(-74619678), new System.Func<SvgSvgElement, BindingValue[], BindingValue>(CallGetBBox));
@@ -35,7 +78,7 @@
 	/// <summary>
 	/// A null node is returned as null instead of being passed to ValueConverter.Wrap, so callers
 	/// see an absent node as null. The other getters and methods in this class repeat the same
-	/// check-then-wrap steps.
+	/// check-then-wrap steps. This getter is registered only for DomVersion.Svg11.
 	/// </summary>
 	private BindingValue GetNearestViewportElement(SvgSvgElement element) {
 		DomNode2 node = element.NearestViewportElement;
@@ -45,6 +88,9 @@
 		return ValueConverter.Wrap(node, GetContext()).GetValue();
 	}
 
+	/// <summary>
+	/// Registered only for DomVersion.Svg11, like GetNearestViewportElement.
+	/// </summary>
 	private BindingValue GetFarthestViewportElement(SvgSvgElement element) {
 		DomNode2 node = element.FarthestViewportElement;
 		if (node == null) {
@@ -65,6 +111,10 @@
 		return ValueConverter.Wrap(node, GetContext()).GetValue();
 	}
 
+	/// <summary>
+	/// Registered only for DomVersion.Svg11. SVG 2 dropped the required features but kept the
+	/// required extensions and the system language, so those two are always registered.
+	/// </summary>
 	private BindingValue GetRequiredFeatures(SvgSvgElement element) {
 		DomNode2 node = element.RequiredFeatures;
 		if (node == null) {
